Static columns assigned to a column grouping that already belongs to a matrix never learn about that matrix, although dynamic columns do. Support attaching static columns at any time: they should always take the grouping's current matrix, even when it has none, so that assignment order stops mattering.

The StaticColumns setter stores the value and, when it is not null, sets its ParentNode to the grouping. It does nothing about the matrix. The summary on Matrix says that setting it updates the children attached at that moment, and that a DynamicColumns assigned later copies the current _Matrix in its own setter. Static columns therefore only work in one order: assign them first, then set Matrix. If they come second, they sit in the tree with a correct parent but without the matrix of that parent.

Take a grouping whose Matrix is m, and a new static part s whose own Matrix is null. After assigning s to StaticColumns today, s.ParentNode is the grouping but s.Matrix is still null, and it stays null until someone sets the grouping's Matrix again. With the new line, s.Matrix is m as soon as the assignment returns. If s comes from another matrix m1, it keeps m1 today, whereas it will get m.

The setter is the right place, because it already takes ownership of the child through ParentNode, and the dynamic part is handled the same way. Asking callers to set Matrix again after each assignment would work, but it is easy to forget. The collection of groupings sets ParentNode and then Matrix on an item it takes in, so I keep that order here. I copy _Matrix without checking it for null: skipping null would leave s pointing at m1 after it moves into a grouping that has no matrix.

The serialization constructor restores values through the property setters, so restored static columns will now also receive null until the owner assigns Matrix. Its comment names only DynamicColumns and has to cover both parts, as does the summary on Matrix. I still have to check that the Matrix setter of StaticColumnsType accepts null, which it probably does. A test should assign static columns after Matrix is set, move them between groupings with different matrices, move them into a grouping without one, and assign null to StaticColumns.

@@ -18,8 +18,9 @@
     {
         private MatrixType _Matrix;
         /// <summary>
-        /// Setting Matrix updates the children attached at that moment. A DynamicColumns assigned
-        /// later copies the current _Matrix in its own setter.
+        /// Setting Matrix updates the children attached at that moment. A DynamicColumns or
+        /// StaticColumns assigned later copies the current _Matrix in its own setter, so the
+        /// order of the assignments does not matter.
         /// </summary>
         public MatrixType Matrix
         {
@@ -109,7 +110,11 @@
                 _StaticColumns = value;
                 if (_StaticColumns != null)
                 {
+                    // As with DynamicColumns, the child joins the current matrix. A null _Matrix
+                    // is copied too, so a child moved here does not keep the matrix of its
+                    // former owner.
                     _StaticColumns.ParentNode = this;
+                    _StaticColumns.Matrix = _Matrix;
                 }
             }
         }
@@ -194,8 +199,8 @@
         #region "ISerializable Members"
         /// <summary>
         /// Values are restored through the property setters, so restored children get ParentNode =
-        /// this. Matrix is not stored, so DynamicColumns receives null here until the owner assigns
-        /// Matrix again.
+        /// this. Matrix is not stored, so DynamicColumns and StaticColumns both receive null here
+        /// until the owner assigns Matrix again.
         /// </summary>
         protected ColumnGroupingType(SerializationInfo info, StreamingContext context)
         {
